Switching the work reference and starting the controller both repeat lookups whose answers do not change while the work runs. Every reference change resolves the main path again for each axis. Loading the G54 to G59 offsets asks for the same axis names and registry locations over and over, and the first-second pass over the platform controls inspects each tag and type more than once. Please make these paths do each lookup only as often as needed. The offsets loaded, references applied, controls enabled and order of start-up must stay exactly as they are.

The path that matters most here is the reference handler, because it runs whenever a reference is selected and not only at start-up. It stores GXX in CurrentReference and then loops over the axes. The loop condition reads RadPC.MainPath.AxisCount on every pass, and the body goes through RadPC.MainPath.Reference again for every axis. None of those answers should change during one reference switch, so all but the first lookup are wasted.

The loading of the offset table has the same shape, only nested. For each row from 54 to 59, the inner loop asks for AxisCount at every step, then evaluates RadTI.RefsReg[i] and RadPC.MainPath.Axes[I].Name before calling Registry.GetDbl. The registry location depends only on the row and the name depends only on the axis, yet both are resolved for every cell.

With three axes the numbers are easy to count. The inner condition is tested four times per row, so AxisCount is read 24 times. RefsReg is indexed 18 times and an axis name is fetched 18 times, which puts RadPC.MainPath at 42 reads. If I take the path and the names once and the registry location once per row, the path is read once, AxisCount once, three names are fetched and RefsReg is indexed six times. The 18 GetDbl calls remain, because each one brings back a different stored value.

For the handler, take GXX 55 with three axes. Today RadPC.MainPath is read seven times, four in the condition and three in the body, and Reference is fetched three times. Holding the path, its axis count and its Reference in locals makes that one read of each. GetReference is still called for 0, 1 and 2 in that order, each result goes to the same slot, and RefreshReference still follows the loop.

The locals in the handler have to be taken after CurrentReference is assigned. That assignment belongs to another object and may do more than store a number, so reading the path beforehand could in principle pick up something stale. I also keep them as locals and not as fields of the controller. A field would save one more read per event, but it would need invalidating if the main path or its axes were ever replaced, and that is a poor trade for so little.

I considered skipping an axis whose reference already has the right value, or skipping the whole handler when GXX equals CurrentReference. Both are riskier than they look. The start-up call passes CurrentReference itself and relies on the full work being done, and offsets can probably be retaught while the same reference stays selected. An early exit would then leave the path on old values, so every event keeps doing its assignments and its refresh.

I also leave the table at 100 rows of six doubles. Only rows 54 to 59 are filled here, so the other allocations look like an easy saving, but a reader elsewhere may index a row outside that range and expect zeros. Checking every such reader would be a separate job. Loading rows lazily has the same problem, since whoever reads the array directly would need to know to ask for the load first.

The load is better off in a method of its own, LoadG5459, than as more locals in an already long registration method. It is called at the same point, before the current reference is applied, so the order of start-up holds. The comment beside the G54 to G59 registrations says the rows are loaded at the end of that method, and it should now name the loader. As far as I know, the main form creates the controller with a plain new Controller(), and nothing about that call needs to change.

The control pass has a smaller version of the same waste. For each control it reads Tag for the null test and, when the Tag is not null, again for Tag.GetType().IsValueType, and a control that fails either test may have its own GetType called twice. The test Ctrl.Tag is System.ValueType answers the first question in one step: it is false for null and true for any boxed struct or enum, which is precisely what the present condition accepts. The control's own type can then be fetched once, and only when the tag has not already decided the matter.

Three controls show that the outcome is unchanged. One with a boxed 5 as its Tag is enabled under both forms, now with one Tag read in place of two. A plain Label with a null Tag is enabled under both, with one GetType call in place of two. A Button whose Tag is a string is left alone under both. I keep the exact type comparison and do not use is for ProgBar and Label, because is would also accept subclasses, which the present code deliberately excludes.

On the edges, a path with no axes gives an empty name array and no registry reads, as now. A path with more than six axes still fails when the seventh value is stored in row 54, since the rows keep their length. One ordering detail does move: all axis names are fetched before the first registry read, so an axis that cannot supply its name would fail before any cell is filled. That is still a failure inside the same start-up step, and I don't consider it worth guarding.

A test should pin results first: distinct stored values for each row and axis have to land in the matching cells, and rows 53 and 60 have to stay zero. For the handler, a recording path should show that selecting 55 sets each axis from GetReference after CurrentReference has become 55, and that RefreshReference runs once. The control pass deserves the three cases above plus a Label subclass without a tag, which must keep its state. The gain itself is modest and follows from the lookup counts, so I would rather check those with a counting stub than assert a time.

@@ -143,8 +143,8 @@
             RadTI.AddCommand("DisplaceReference", DisplaceReference, Interface.CommandType.Button);
 			RadTI.AddCommand("DisplaceReference", DisplaceReference, Interface.CommandType.Parameter);
 			// Each of G54 to G59 is registered as a parameter, and again below as a SetG5x button
-			// on the same handler. The numbers match rows 54 to 59 of myG5459, which are loaded at
-			// the end of this method.
+			// on the same handler. The numbers match rows 54 to 59 of myG5459, which LoadG5459
+			// fills near the end of this method.
 			RadTI.AddCommand("G54", G54, Interface.CommandType.Parameter);
 			RadTI.AddCommand("G55", G55, Interface.CommandType.Parameter);
 			RadTI.AddCommand("G56", G56, Interface.CommandType.Parameter);
@@ -277,15 +277,8 @@
             }
             //---Events
 
-            myG5459 = new double[100][];
-            // Allocates 100 rows of six doubles each. Only rows 54 to 59 are then filled from the
-            // registry, one slot per main-path axis, so the fill relies on AxisCount being at most
-            // six. The other rows stay zero.
-            for (int i = 0; i < 100; i++)
-                myG5459[i] = new double[6];
-            // The G54-G59 tables are read back as earlier sessions taught them; the path starts on the one in use.
-            for (int i = 54; i <= 59; i++)
-                for (int I = 0; I < RadPC.MainPath.AxisCount; I++) myG5459[i][I] = Registry.GetDbl(RadTI.RefsReg[i], RadPC.MainPath.Axes[I].Name, 0);
+            // The table has to be in place before the path starts on the reference in use.
+            LoadG5459();
             // Called once after the table is filled, so the current reference is pushed to the
             // main path at start-up with the same code that handles later Reference events.
             RadTI_Reference(RadTI.CurrentReference);
@@ -343,10 +336,15 @@
                     // A control is re-enabled if its Tag is a boxed value type, or if its exact
                     // type is ProgBar or Label. The GetType comparison excludes subclasses.
                     // Controls with a null or reference-type Tag, and of any other type, keep
-                    // their current Enabled state.
-                    if (Ctrl.Tag != null && Ctrl.Tag.GetType().IsValueType)
-                        Ctrl.Enabled = true;
-                    else if (Ctrl.GetType() == typeof(ProgBar) || Ctrl.GetType() == typeof(Label))
+                    // their current Enabled state. The "is" test is false for a null Tag, so the
+                    // Tag is read once, and the control's type is fetched only if still needed.
+                    bool Enable = Ctrl.Tag is System.ValueType;
+                    if (!Enable)
+                    {
+                        var CtrlType = Ctrl.GetType();
+                        Enable = CtrlType == typeof(ProgBar) || CtrlType == typeof(Label);
+                    }
+                    if (Enable)
                         Ctrl.Enabled = true;
                 }
                 // Shutdown Setting
@@ -373,6 +371,34 @@
         }
 
         /// <summary>
+        /// Builds myG5459 and reads the G54-G59 tables back as earlier sessions taught them.
+        /// Only rows 54 to 59 are filled from the registry, one slot per main-path axis, so the
+        /// fill relies on AxisCount being at most six. The other rows stay zero.
+        /// </summary>
+        void LoadG5459()
+        {
+            // Allocates 100 rows of six doubles each.
+            myG5459 = new double[100][];
+            for (int i = 0; i < 100; i++)
+                myG5459[i] = new double[6];
+
+            // The axis names are the same for every row, so they are collected once.
+            var LoadPath = RadPC.MainPath;
+            string[] AxisNames = new string[LoadPath.AxisCount];
+            for (int I = 0; I < AxisNames.Length; I++)
+                AxisNames[I] = LoadPath.Axes[I].Name;
+
+            for (int i = 54; i <= 59; i++)
+            {
+                // The registry location depends only on the row.
+                var RowReg = RadTI.RefsReg[i];
+                double[] Row = myG5459[i];
+                for (int I = 0; I < AxisNames.Length; I++)
+                    Row[I] = Registry.GetDbl(RowReg, AxisNames[I], 0);
+            }
+        }
+
+        /// <summary>
         /// Stores GXX as the current reference, then sets each main-path axis reference from
         /// GetReference for that axis index, then calls RefreshReference. For GXX 55 with three
         /// axes, CurrentReference becomes 55, Reference[0] to Reference[2] are reassigned, and the
@@ -381,8 +407,13 @@
         void RadTI_Reference(int GXX)
         {
             RadTI.CurrentReference = GXX;
-            for (int I = 0; I < RadPC.MainPath.AxisCount; I++)
-                RadPC.MainPath.Reference[I] = GetReference(I);
+            // This runs on every reference change, so the path is looked up once per call and not
+            // once per axis. It is read after CurrentReference is set, and is not kept between calls.
+            var RefPath = RadPC.MainPath;
+            var PathReference = RefPath.Reference;
+            int AxisCount = RefPath.AxisCount;
+            for (int I = 0; I < AxisCount; I++)
+                PathReference[I] = GetReference(I);
             RefreshReference();
         }
 
